The weapon pivot follows the camera with no limits at all. The minimum and maximum up-angle settings on the weapon are never read. A camera pitched far up can swing the launcher past vertical, and a camera looking behind the car turns the pivot to face backwards. The sensitivity setting scales a raw 0–360 euler value, so any value other than 1 gives nonsense angles.

The pivot should track only the camera's signed pitch, with sensitivity and the extra-up offset applied. It should stay within the configured up-angle range and optionally turn at a limited rate. Other code should be able to read the aimed angle.

Right now `PointLaunchPoint` runs once per physics step. It takes the camera's forward vector and moves it into the car's local space with `worldToLocalMatrix`. It zeroes the x component and builds a rotation with `Quaternion.LookRotation`. It then reads that rotation's euler angles, multiplies the x angle by `launchPointXRoSensitivity`, subtracts `xPivotExtraUp`, and writes the result straight into `pivot.localRotation`. The two fields `minWeaponUpAngle` and `maxWeaponUpAngle` are declared next to `xPivotExtraUp` with values 14 and 75, but nothing in the aiming code reads them. The limits a designer sets in the inspector therefore have no effect.

The unclamped pitch is only the first problem. Euler angles from Unity come back in the range 0 to 360, so an upward pitch of 20° arrives as 340. With a sensitivity of 1 this happens to work: 340 minus 15 is 325, which is 35° up, as the existing comment says. With any other sensitivity, the multiplication acts on the wrapped value instead of the signed pitch. At 1.5 the same 20° camera gives 340 × 1.5 = 510, minus 15 is 495, which Unity reads as 135° of downward pitch. The weapon flips over instead of tilting up a bit more. The sensitivity field only behaves at exactly 1.

The third problem comes from `LookRotation` itself. After x is dropped, a camera that looks behind the car leaves a vector with negative z. `LookRotation` answers with a yaw of 180, and that yaw is copied into the pivot, so the launcher turns to face the rear. The existing comment says the aim "only pitches", which is clearly the intent. A camera pointing exactly sideways leaves a zero vector. `LookRotation` logs a warning for that and returns identity, so the pivot snaps to level (minus the extra-up) for one step.

The core fix is to stop working through euler angles and compute the pitch directly as a signed number of degrees. I keep the same local-space conversion the code already uses. Then I take `Mathf.Atan2(y, |z|)` in degrees. Using the absolute value of z mirrors a rear-facing camera to the front, so the pivot keeps facing forward and follows only the camera's elevation. The result is negative for down and positive for up, with no wrap-around. Sensitivity can then multiply it safely, and `xPivotExtraUp` can be added as an upward offset. Adding "up" degrees is the same as the old subtraction on Unity's down-positive euler x. Finally the value is clamped between the two up-angle limits and written back as `Quaternion.Euler(-pitch, 0, 0)`. That is the same rotation frame the old code produced in the forward case, because its y and z euler angles were 0 there.

I considered keeping the euler path and just normalising x into -180..180 before multiplying. That would fix sensitivity but would leave the rear-facing yaw flip and the zero-vector warning in place. Computing the angle from the vector fixes all three at once and reads more plainly. I also considered clamping on the camera side instead of the pivot. But `minWeaponUpAngle` and `maxWeaponUpAngle` are named for the weapon, so the clamp belongs after sensitivity and offset are applied.

I read the two limits literally, as the lowest and highest angle above the car's forward that the weapon may point. With the defaults this is strict on the low end. A level camera gives 0 + 15 = 15, inside the range. A camera 10° down gives -10 + 15 = 5, which now clamps to 14. The old code gave 10 − 15 = −5 in euler terms, i.e. 5° up. That difference is the whole point of having a lower limit, and a designer can lower `minWeaponUpAngle` if a flatter aim is wanted. At the top, a camera 70° up used to give 290 − 15 = 275, which is 85° up. Now it gives 85, clamped to 75. For the 20° example at sensitivity 1 both versions give 35° up, so the common case is unchanged.

A designer might enter the limits the wrong way round. Rather than swap fields behind their back, the clamp uses the smaller of the two as the floor and the larger as the ceiling. `Mathf.Clamp` with an inverted range would otherwise return the minimum argument for anything below it and the maximum argument for the rest, and pin the pivot to one limit or the other.

For the sideways camera, I check whether the y and z components together are essentially zero. In that case the helper reports that it has no pitch, and the coroutine keeps the last aim instead of turning to a made-up angle. On the very first step there may be no last aim. That is why I track whether a pitch has ever been computed, and leave the pivot untouched until one exists.

Clamping brings its own discontinuity. When the camera is nearly side-on and tilted very slightly, the atan2 ratio shoots towards ±90 and the clamp jumps the weapon straight to 14 or 75. For that I add an optional turn speed in degrees per second, applied with `Mathf.MoveTowards` over `Time.fixedDeltaTime`, since the coroutine yields `WaitForFixedUpdate`. The default is 0, meaning snap each step exactly as today, so existing prefabs keep their feel. The first computed pitch always snaps, so a freshly started weapon does not sweep up from zero.

Other code probably wants to know where the weapon is actually aimed, for example to place crosshairs, since `UsesCrosshairs` already exists. So I expose the clamped, possibly rate-limited pitch as a read-only `AimPitch` property. It has no setter, so nothing outside can fight the coroutine.

I split the pitch calculation and the clamp into protected helpers, `TryGetCameraPitch` and `ClampAimPitch`. `PointLaunchPoint` is already protected virtual, and subclasses such as the lance and throw weapons derive from this class. They can then reuse the correct maths if they override the coroutine rather than copy it. The helpers read `car` and `camInfo` exactly as the coroutine did, so they rely on the same set-up in `ErsatzOnStartAuthority`. The coroutine is still started only when `launchPoint` is set and `aimWithCamera` is true, and that part does not change.

The file's header comment says the pivot "tilts to follow the camera", which will no longer be the whole story, so I extend it to mention the clamp. The inline comment with the 340/325 example describes the old euler arithmetic. I replace it with one that matches the new signed-angle flow and the new numbers. The new fields get summary comments in the style the class already uses for `MaxAmmo` and `team`.

A test for this should pin the pure maths through the helpers. A camera forward tilted 20° up relative to the car, with sensitivity 1, must yield 35. At sensitivity 1.5 it must yield 45, not a downward value. A camera 10° down must clamp to 14, and one 70° up must clamp to 75. A camera pointing straight back and 20° up must give the same pitch as one pointing forward and 20° up. An exactly sideways camera must return false. With `minWeaponUpAngle` and `maxWeaponUpAngle` swapped, the clamp must still use 14 and 75. With a turn speed of 90 and a fixed step of 0.02, a target jump from 15 to 75 should advance the pitch by 1.8 per step.

@@ -1,6 +1,7 @@
 /*
  * Gives a car a weapon with an ammo count, a per-team missile prefab and a loaded-missile mesh,
- * and a pivot that tilts to follow the camera. On authority start it hooks the referee's reset,
+ * and a pivot that tilts to follow the camera's pitch, clamped between a lowest and highest up
+ * angle and optionally rate limited. On authority start it hooks the referee's reset,
  * finds its car and camera info, and starts the aiming coroutine. UpdateLook then picks the prefab
  * and mesh once for the team. Deploy shows the weapon and redisplays the loaded missile after a
  * delay. CanFire gates each shot on ammo, fire rate and the fire timer, hiding the loaded mesh and
@@ -30,10 +31,24 @@
 	[SerializeField]
 	protected MPCamInfo camInfo;
 	public Transform launchPoint, pivot;
+	/// <summary>
+	/// Bounds, in degrees above the car's forward, that the pivot's pitch is clamped to.
+	/// xPivotExtraUp is added on top of the camera's own pitch before clamping.
+	/// </summary>
 	[SerializeField]
 	private float minWeaponUpAngle = 14, xPivotExtraUp = 15, maxWeaponUpAngle = 75;
+	/// <summary>
+	/// Scales the camera's signed pitch before xPivotExtraUp is added.
+	/// </summary>
 	[SerializeField]
 	private float launchPointXRoSensitivity = 1;
+	/// <summary>
+	/// How fast, in degrees per second, the pivot turns towards the camera's pitch. 0 snaps each step.
+	/// </summary>
+	[SerializeField]
+	private float pivotTurnSpeed = 0;
+	private float aimPitch;
+	private bool hasAimPitch;
 
 	[SerializeField]
 	protected float fireRate = 0.3f;
@@ -72,6 +87,12 @@
 	}
 	public bool UsesCrosshairs {
 		get{ return _UsesCrosshairs; }
+	}
+	/// <summary>
+	/// Current pitch of the pivot in degrees above the car's forward, after clamping.
+	/// </summary>
+	public float AimPitch {
+		get{ return aimPitch; }
 	}
 
 	internal void AddAmmo(int amount){
@@ -144,22 +165,57 @@
 	protected virtual IEnumerator PointLaunchPoint()
 	{
 		while (true) {
-			Vector3 asFwd = camInfo.cam.transform.forward;
-			// Puts the camera's forward into the car's local space and drops the sideways part, so
-			// the pivot only pitches. Example: camera 20° up gives an euler x of 340, and with
-			// sensitivity 1 the pivot gets 325, which is 35° up.
-			asFwd = car.transform.worldToLocalMatrix * asFwd;
-			asFwd.x = 0;
-            Quaternion asAim = Quaternion.LookRotation(asFwd);
-
-            Vector3 asEuler = asAim.eulerAngles;
-            asEuler.x *= launchPointXRoSensitivity;
-            asEuler.x -= xPivotExtraUp;
-            pivot.localRotation = Quaternion.Euler(asEuler);
+			float target;
+			// Works on the camera's signed pitch, so sensitivity scales degrees up or down rather
+			// than a wrapped euler value. Example: camera 20° up with sensitivity 1 gives
+			// 20 + 15 = 35° up; camera 10° down gives 5, which the clamp raises to 14.
+			// A camera looking straight out of the car's side has no pitch to follow, so the
+			// pivot holds its last aim.
+			if (TryGetCameraPitch (out target)) {
+				target = ClampAimPitch (target * launchPointXRoSensitivity + xPivotExtraUp);
+				if (!hasAimPitch || pivotTurnSpeed <= 0) {
+					aimPitch = target;
+				} else {
+					aimPitch = Mathf.MoveTowards (aimPitch, target, pivotTurnSpeed * Time.fixedDeltaTime);
+				}
+				hasAimPitch = true;
+			}
+			if (hasAimPitch) {
+				// Unity's euler x points down, so the upward pitch is negated.
+				pivot.localRotation = Quaternion.Euler (-aimPitch, 0, 0);
+			}
 			// Reaims once per physics step for as long as the component runs.
 			yield return new WaitForFixedUpdate ();
 
 		}
+	}
+
+	/// <summary>
+	/// Signed pitch of the camera in degrees above the car's forward, ignoring yaw. A camera that
+	/// looks behind the car is mirrored to the front, so the weapon keeps facing forward.
+	/// Returns false when the camera looks straight out of the car's side.
+	/// </summary>
+	protected bool TryGetCameraPitch(out float pitch)
+	{
+		Vector3 asFwd = camInfo.cam.transform.forward;
+		asFwd = car.transform.worldToLocalMatrix * asFwd;
+		float forward = Mathf.Abs (asFwd.z);
+		if (new Vector2 (forward, asFwd.y).sqrMagnitude < 0.000001f) {
+			pitch = 0;
+			return false;
+		}
+		pitch = Mathf.Atan2 (asFwd.y, forward) * Mathf.Rad2Deg;
+		return true;
+	}
+
+	/// <summary>
+	/// Clamps a pitch to the weapon's up-angle range, whichever way round the limits were entered.
+	/// </summary>
+	protected float ClampAimPitch(float pitch)
+	{
+		float low = Mathf.Min (minWeaponUpAngle, maxWeaponUpAngle);
+		float high = Mathf.Max (minWeaponUpAngle, maxWeaponUpAngle);
+		return Mathf.Clamp (pitch, low, high);
 	}
 
 	#region mess2
